When a skill's id has no matching class, the factory quietly hands back an empty skill, and the unknown id and values are lost. Let debug tools and tests find out which skill and owner this happened to, without changing what callers receive.

The default branch of the switch in Create answers an id with no case by building a SkillNone on a fresh Skill with SkillType.None and null values. The original Skill goes no further, so the caller gets an object that looks just like a deliberate "no skill". Someone who adds a SkillType member and forgets its case sees an item or enemy that does nothing, with no hint of which id was responsible.

I want the fallback to stay, because play should carry on, so throwing is out. Putting the original Skill into the SkillNone would keep the id, but it changes what the returned object carries, and code reading that Skill may rely on the None shape. An optional callback argument on Create would only help callers that pass it, and calls come from many sides: DungeonItem, Enemy, Trap, and also skills such as SkillRandomPotion that call the factory with another item's skill. A static event on the factory covers all of them with no change at any call site. I write System.Action in full, so that a new using cannot make a short name ambiguous.

Take a Skill whose Id is a value without a case, say (SkillType)9999, with values { 3 }. Today Create returns a SkillNone holding None and null, and the 9999 and the 3 are gone. Afterwards it returns the same kind of SkillNone, but a subscriber to UnmappedSkill first receives the original Skill with 9999 and { 3 }, plus the owner as passed. A Skill with CrystalExpBonus still gives a SkillCrystalExpBonus and raises nothing.

With no subscriber the event is null, so the branch checks for that before calling. A handler that throws would stop Create from returning, and a static event holds its subscribers until they detach; the latter belongs in its documentation. A test should pin down that an unknown id raises the event once with the same Skill and owner instances and still yields a SkillNone, and that a null skill and SkillType.None stay silent, since both are ordinary inputs.

@@ -12,6 +12,14 @@
 {
     public static class SkillFactory
     {
+        /// <summary>
+        /// Raised when Create is given a Skill whose Id has no case, with that Skill and its owner
+        /// exactly as passed in, just before a SkillNone is returned instead. A null skill and
+        /// SkillType.None are ordinary ways to say "no skill" and do not raise it. The event is
+        /// static, so a subscriber stays attached until it unsubscribes.
+        /// </summary>
+        public static event System.Action<Skill, SkillOwner> UnmappedSkill;
+
         /// <summary>
         /// Hands the Skill data and the owner unchanged to the chosen constructor; skillOwner is
         /// not checked here, so a null owner passes straight through.
@@ -203,8 +211,12 @@
                 case SkillType.CrystalBreakTrap: return new SkillCrystalBreakTrap(skill, skillOwner);
                 case SkillType.CrystalExpBonus: return new SkillCrystalExpBonus(skill, skillOwner);
                 // An unmatched id yields a SkillNone built on a fresh None skill, so the unknown
-                // Id and its values are dropped rather than carried along.
-                default: return new SkillNone(new Skill(SkillType.None, null), skillOwner);
+                // Id and its values are dropped rather than carried along. UnmappedSkill passes
+                // the original Skill to any subscriber before that happens.
+                default:
+                    var unmappedSkill = UnmappedSkill;
+                    if (unmappedSkill != null) unmappedSkill(skill, skillOwner);
+                    return new SkillNone(new Skill(SkillType.None, null), skillOwner);
             }
         }
     }
